When a session ends with an error, the only thing the error can give the UI is a title and a message. A screen that wants to offer a fitting next step has to recognise each error type itself. Each session error should also say what the player can usefully do. A dropped connection and a failed connection attempt should suggest trying again, a version mismatch should suggest updating the game, and every other error should suggest nothing. This matters because retrying against an incompatible server is pointless. Titles, messages and the ways errors are created must stay as they are.

The base Error record offers one thing to whoever presents the failure: ToErrorTitleAndMessage, which returns two translated strings. For an error type without its own text, that pair comes from the ERROR and SESSION_ENDED_UNKNOWN_REASON keys. Both halves are meant for a human to read. Once they are translated, a screen can no longer tell from them whether a retry button makes sense.

The knowledge itself is already here, but only in prose. The comment inside IncompatibleWithServer says a version mismatch is kept apart so the player knows updating, not retrying, is needed. DisconnectedUnexpectedly describes an established connection that drops, and FailedToConnectToServer describes one that could not be made at all, with a server that may be down. Those last two are conditions that can pass, while a mismatch does not pass by waiting. Code has no way to ask for that distinction short of testing for the concrete record types.

I could leave that type test to the UI, as a switch over the error records. It would work, but every screen would repeat it, and a new error type would silently fall into whatever default each screen picked. The class already solves the same problem for text with a virtual member on Error that specific errors override, so I follow that pattern: GetSuggestedRecovery on the base, returning None, with overrides where a better answer is known.

A plain boolean for retrying would be smaller, but it merges two different situations. With false, a version mismatch looks the same as an unknown crash, although one has a clear remedy and the other has none. I therefore use a small enum nested in Error, Recovery, with None, Retry and UpdateGame. None comes first, so a default value of the enum also means that nothing is suggested, which is the harmless reading.

I make it a method and not a property on purpose. These types are records, and a public property declared on a record is included in the text its generated ToString produces. A property would therefore change how every session error prints, which may well reach a log somewhere. A method stays out of that text, and since it adds no field it does not affect record equality either. It also reads naturally beside ToErrorTitleAndMessage, though it needs no Node because nothing is translated.

Take new SessionEndedReason.Error.IncompatibleWithServer(), which Session already passes to EndSession. Today it can only be asked for its title and message; afterwards GetSuggestedRecovery on it gives Recovery.UpdateGame, even through a variable typed as Error. For new SessionEndedReason.Error.Unknown(e), the same call gives Recovery.None whatever exception e holds. That is deliberate: an arbitrary exception says nothing reliable about whether a second attempt would go better. FailedToInitializeMultiplayer also keeps None, because I have no firm ground for promising that repeating a failed setup helps.

The result is a hint and nothing more, and the remarks on the method say so. Asking for it starts no reconnect and no update, so a dropped session still ends exactly as it does now. Deliberate endings do not get the member, since it belongs to Error and a return to the lobby is not something to recover from. No constructor changes, so the existing calls to EndSession keep compiling. The screen that presents these errors probably needs its own follow-up to turn the hint into a button, and that can come separately.

A test should pin the mapping for each error: Retry for DisconnectedUnexpectedly and FailedToConnectToServer, UpdateGame for IncompatibleWithServer, and None for Unknown and FailedToInitializeMultiplayer. Calling through a reference of type Error is worthwhile, because that is how a consumer will most likely hold the value. None of these checks needs a scene node. One more assertion that ToString on an error does not mention the recovery would guard the choice of a method over a property.

@@ -48,6 +48,11 @@
         public sealed record IncompatibleWithServer : Error
         {
             /// <summary>
+            /// The versions differ on every attempt, so only an update can help.
+            /// </summary>
+            public override Recovery GetSuggestedRecovery() => Recovery.UpdateGame;
+
+            /// <summary>
             /// Version mismatch is reported apart from generic errors so the player knows updating,
             /// not retrying, is needed.
             /// </summary>
@@ -63,6 +68,11 @@
         public sealed record DisconnectedUnexpectedly : Error
         {
             /// <summary>
+            /// The connection worked before it dropped, so connecting again is worth a try.
+            /// </summary>
+            public override Recovery GetSuggestedRecovery() => Recovery.Retry;
+
+            /// <summary>
             /// Used when an established connection to the game server drops, as opposed to never
             /// connecting.
             /// </summary>
@@ -77,6 +87,11 @@
         /// </summary>
         public sealed record FailedToConnectToServer : Error
         {
+            /// <summary>
+            /// A server that is down may come back, so a later attempt can succeed.
+            /// </summary>
+            public override Recovery GetSuggestedRecovery() => Recovery.Retry;
+
             /// <summary>
             /// Used when no connection could be made at all; the message suggests the server may be
             /// down.
@@ -109,5 +124,34 @@
             context.Tr("ERROR"),
             context.Tr("SESSION_ENDED_UNKNOWN_REASON")
         );
+
+        /// <summary>
+        /// Returns the step that the UI should offer to the player, next to the text from
+        /// <see cref="ToErrorTitleAndMessage"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is only a hint: asking for it neither reconnects nor updates anything.<br/>
+        /// Error types that know of no useful step keep the default, <see cref="Recovery.None"/>.
+        /// </remarks>
+        public virtual Recovery GetSuggestedRecovery() => Recovery.None;
+
+        /// <summary>
+        /// Step a player can take after a session ended with an <see cref="Error"/>.
+        /// </summary>
+        public enum Recovery
+        {
+            /// <summary>
+            /// No step is known to help, the player can only dismiss the error.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The cause may be temporary, so trying to connect again can help.
+            /// </summary>
+            Retry,
+            /// <summary>
+            /// Trying again is pointless until the game has been updated.
+            /// </summary>
+            UpdateGame,
+        }
     }
 }
